The driver only reads typed lines from standard input, so a play session cannot be kept in a file and replayed. Nothing checks the printed state either, so someone has to read every report by eye. Any unrecognised line, including a would-be comment, quietly becomes keys held for a frame. I want to run files of lines named on the command line, with "-" meaning typed input. Lines starting with "#" should be comments. A line "expect TEXT" (or "expect not TEXT") should check the last printed state. The exit code should count failed checks, so sessions can serve as regression scripts.

Today `Main` takes no arguments. It builds the scene, prints one report, then loops over `Console.ReadLine()`, calling `run(line)` and `report()` for every line. `run` knows three shapes. "click NAME" and "touch A B" are matched by word count and first word. Anything else is a list of keys, with an optional trailing frame count. Nothing is ever rejected: any line that is not a click or a touch ends up in `frame(words)`, and the report is printed after it. The whole interface is a human at a terminal reading the car lines and the "title ... stage ... music ..." status line after each step.

That shape causes three gaps. First, a session that reaches some state cannot be saved and replayed, except by piping a file into standard input. Piping gives no sense of which input line produced which report, because the lines are not echoed. Second, there is no way to state what the report should say, so a change in behaviour goes unnoticed unless someone rereads the output. Third, a note in the input is not harmless. "# reset" splits into the words "#" and "reset". "reset" does not parse as an int, so `frames` is set back to 1 and one frame runs with "#" and "reset" held as keys. The scene advances one frame behind the writer's back and a report is printed.

The fix I want keeps `run` as the single place that interprets a line, so a file means exactly what typing it would mean. `Main` becomes `int Main(string[] args)`. Each argument names a file of lines, run in order, and "-" stands for the typed input. With no arguments, the source list is just "-", so launching the driver bare behaves as it does now. The return value is the number of failed checks, and the process exits with it. A missing file is printed as "no file PATH" and counted as a failure rather than thrown. A wrong path in a list of sessions should fail the run visibly and let the other files still play. A single summary line "N failed" is printed at the end when the count is not zero.

Reading moves into a small `feed(reader, source)` so that files and the console go through the same loop. For a file it echoes each line as "> line" before running it, so the output reads as a transcript. It also records `place` as "path:number", so a failed check can say where it was written. For typed input it echoes nothing, because the terminal already shows what was typed, and `place` stays null. After the loop `place` is cleared, so a later typed line never reports a stale file position.

The check needs the text of the last report, but `report` writes straight to the console line by line. I split it. A private `status()` builds the same car lines and status line with a `StringBuilder` and `AppendLine`, and `report()` stores that in `last` and writes it with `Console.Write`. `AppendLine` ends lines with `Environment.NewLine`, which is also what `Console.WriteLine` uses by default, so the printed output stays the same character for character. `report` keeps its name and signature. Printing the report and then searching a stored copy means a check sees exactly what a reader sees, with the same number formats such as "0.00" for the camera values.

`run` gains two shapes and a return value. A line whose trimmed start is "#" is a comment and returns false at once, so nothing runs and nothing is printed. A line whose first word is "expect" takes the rest of the raw line after the keyword, trimmed, as the text. It calls `expect` and returns false, since a check changes nothing and a second identical report would only be noise. The other paths return true, and the loop in `feed` prints the report only when `run` says so. `run` was void, and anything that called it and ignored the result still compiles. The other entry points the tests drive, `scene`, `frame`, `touch` and `click`, keep their signatures and behaviour.

I take the text from the raw line rather than joining the split words. The split is on single spaces with empties removed, so joining would collapse runs of spaces. That is harmless for today's report, but it would silently make "expect" disagree with what was written. Because the match is a substring search over the whole report, one check can target a car line (its name, model, position, heading or score) or any field of the status line.

`expect` handles a leading "not " by flipping the sense and trimming the rest. A check fails when "found" equals "negated". On failure it increments `failures` and prints "failed at path:line: expected "TEXT"", or "expected no "TEXT"" for a negation, leaving out the "at" part for typed lines. It returns whether the check passed, which the loop ignores but a future caller may use. An empty expectation ("expect" alone) is a failure, not a vacuous pass, because `found` is forced false when the text is empty. Otherwise `Contains("")` would always be true and hide a half-written check. A bare "expect not" is read as a search for the word "not", since it lacks the trailing space. That is a sensible outcome for a line that odd.

Consider two lines under the present code and under the new one. "expect fov 20.00" today splits into "expect", "fov", "20.00". `int.TryParse("20.00")` fails, so one frame runs with those three words held as keys and a report prints. With the change, no frame runs. The last report is searched for "fov 20.00", which the status line shows if the camera's field of view still stands at the 20 the scene set, and nothing else is printed when it holds. The comment example "# reset" today costs a frame. With the change it costs nothing, and in a file it only echoes "> # reset".

The empty line keeps its meaning of one frame with no key, in files as well as typed. Files then use the same vocabulary as the terminal, and a file of blank lines works as a crude clock. A line like "up 30" in a file still runs thirty frames and prints one report after them, as typed input does. Only comments and checks skip the report.

There are alternatives the code itself suggests, and I reject them. One is to let the messages that `touch` ("no A") and `click` ("no such button NAME") print count as failures. That would change those methods' behaviour for the tests that call them directly, so I leave them alone. Another is to read `args` and then fall through to standard input after the files. A scripted run in a pipeline would then hang waiting for input, whereas with "-" the user decides where typed lines come in.

`last` starts as an empty string, so a check that somehow runs before any report fails cleanly instead of throwing. `Main` prints a report right after `scene()`, so in practice a file's first check already sees the initial state. New `using` lines for `System.IO` (for `File`, `TextReader`) and `System.Text` (for `StringBuilder`) are needed. The header comment and the summaries of `run` and `Main` are brought in line with the new behaviour.

A test should pin down several things. `status()` text equals what `report` printed before. A "#" line runs no frame: a car's position is unchanged afterwards. "expect" with text present in the report leaves `failures` at zero, and "expect not" with that same text raises it to one. An empty "expect" counts as a failure. A file path that does not exist yields a nonzero return from `Main` while the remaining sources still run.

@@ -1,23 +1,56 @@
 // The start: it does the engine's part for the Unity stand-in. It lays out a placeholder scene
 // (blank objects that the scripts find, load or are wired to; no level), then takes typed lines:
 // keys held for frames, contacts (touch) and the title's buttons (click), and prints the cars and
-// a status line after each.
+// a status line after each. Lines can also come from files named on the command line ("-" being
+// the typed lines), "#" starts a comment, and "expect TEXT" (or "expect not TEXT") checks the last
+// printed state; the exit code is the number of failed checks.
 using System;
+using System.IO;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
 public static class start {
 	static Collider floor;
-	
-	public static void Main() {
+	// The state report printed last, which "expect" reads.
+	static string last = "";
+	// Where the running line came from ("file:line"), or null when typed.
+	static string place;
+	// Failed checks and missing files, returned as the exit code.
+	static int failures;
+	
+	/// <summary>
+	/// Lays out the scene, then runs each file named on the command line in turn, "-" being the typed
+	/// lines (the only source when none is named); returns the number of failed checks.
+	/// </summary>
+	public static int Main(string[] args) {
 		scene();
 		report();
+		foreach (var source in args.Length == 0 ? new[] { "-" } : args) {
+			if (source == "-") { feed(Console.In, source); continue; }
+			if (!File.Exists(source)) { Console.WriteLine("no file " + source); failures++; continue; }
+			using (var reader = File.OpenText(source)) { feed(reader, source); }
+		}
+		if (failures > 0) { Console.WriteLine(failures + " failed"); }
+		return failures;
+	}
+	
+	/// <summary>
+	/// Runs the lines of a reader as if typed, printing the state after each that may change it; the
+	/// lines of a file are echoed first, so its output reads as a transcript.
+	/// </summary>
+	static void feed(TextReader reader, string source) {
+		var typed = source == "-";
+		var number = 0;
 		string line;
-		while ((line = Console.ReadLine()) != null) {
-			run(line);
-			report();
-		}
+		while ((line = reader.ReadLine()) != null) {
+			number++;
+			place = typed ? null : source + ":" + number;
+			if (!typed) { Console.WriteLine("> " + line); }
+			if (run(line)) { report(); }
+		}
+		place = null;
 	}
 	
 	static GameObject make(string name, GameObject parent, params Type[] types) {
@@ -101,17 +134,35 @@
 	}
 	
 	/// <summary>
-	/// One typed line: "click NAME", "touch A B", or keys held for N frames; a bare N or an empty
-	/// line runs frames with no key.
-	/// </summary>
-	public static void run(string line) {
+	/// One typed line: "click NAME", "touch A B", "expect TEXT", or keys held for N frames; a bare N
+	/// or an empty line runs frames with no key, and a line starting with "#" is a comment. Returns
+	/// whether the line may have changed the scene, so that the state is worth printing again.
+	/// </summary>
+	public static bool run(string line) {
+		if (line.TrimStart().StartsWith("#")) { return false; }
 		var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-		if (words.Length == 2 && words[0] == "click") { click(words[1]); return; }
-		if (words.Length == 3 && words[0] == "touch") { touch(words[1], words[2]); return; }
+		if (words.Length > 0 && words[0] == "expect") { expect(line.Trim().Substring("expect".Length).Trim()); return false; }
+		if (words.Length == 2 && words[0] == "click") { click(words[1]); return true; }
+		if (words.Length == 3 && words[0] == "touch") { touch(words[1], words[2]); return true; }
 		var frames = 1;
 		if (words.Length > 0 && int.TryParse(words[^1], out frames)) { words = words[..^1]; }
 		else { frames = 1; }
 		for (var i = 0; i < frames; i++) { frame(words); }
+		return true;
+	}
+	
+	/// <summary>
+	/// Checks that the last printed state holds the text (or, after "not", does not); an empty text
+	/// fails. A failure is printed with where its line came from and counted for the exit code.
+	/// </summary>
+	public static bool expect(string text) {
+		var negated = text.StartsWith("not ");
+		if (negated) { text = text.Substring(4).Trim(); }
+		var found = text.Length > 0 && last.Contains(text);
+		if (found != negated) { return true; }
+		failures++;
+		Console.WriteLine($"failed{(place == null ? "" : " at " + place)}: expected {(negated ? "no " : "")}\"{text}\"");
+		return false;
 	}
 	
 	/// <summary>
@@ -150,12 +201,22 @@
 	}
 	
 	public static void report() {
+		last = status();
+		Console.Write(last);
+	}
+	
+	/// <summary>
+	/// The cars, one per line, and the status line, as report prints them.
+	/// </summary>
+	static string status() {
+		var text = new StringBuilder();
 		foreach (Transform t in element.vehicles.transform) {
 			var c = t.GetComponent(typeof(car)) as car;
 			var points = c.scoreDisplay ? (c.scoreDisplay.GetComponent(typeof(score)) as score).scoreText.text : "-";
-			Console.WriteLine($"{t.name} {c.currentModel} {t.position} heading {t.eulerAngles.y:0} score {points}");
+			text.AppendLine($"{t.name} {c.currentModel} {t.position} heading {t.eulerAngles.y:0} score {points}");
 		}
 		var shown = stages.data.FirstOrDefault(s => s.gameObject.active);
-		Console.WriteLine($"title {(element.titleScreen.active ? "on" : "off")} stage {shown?.name ?? "none"} music {element.themeMusic.volume} volume {AudioListener.volume} fullScreen {Screen.fullScreen} camera x {Camera.main.transform.position.x:0.00} fov {Camera.main.fieldOfView:0.00}");
+		text.AppendLine($"title {(element.titleScreen.active ? "on" : "off")} stage {shown?.name ?? "none"} music {element.themeMusic.volume} volume {AudioListener.volume} fullScreen {Screen.fullScreen} camera x {Camera.main.transform.position.x:0.00} fov {Camera.main.fieldOfView:0.00}");
+		return text.ToString();
 	}
 }
